The user form's checks treat a box that only looks filled in as valid. A first name, last name, login or absence reason made only of spaces passes and gets saved as if it were real data. A login with stray spaces at either end passes as well and is checked for uniqueness with those spaces, so it can sit beside a near-identical login that users cannot tell apart. Text typed only in the password confirmation box is silently ignored. Each case should be marked as an error on its field with an explanatory message, as empty fields already are.

The validators in this part of the module all follow one pattern. Each one starts with ret true and errMsg null, tests its conditions, fills in errMsg and sets ret to false if a test fails, and then calls EP.SetError with whatever errMsg ended up being. Passing null clears an earlier mark, which is what the summary comment says. On save, the caller chains them with ret &= so that every field gets marked in one pass, not just the first failing one.

The emptiness test in ValidateAbsenceReason, ValidateFirstName, ValidateLastName and ValidateLogin is string.IsNullOrEmpty on the control's Text. That only catches a box with nothing in it. A first name of three spaces is not empty, so the check passes, the error mark is cleared, and the save goes ahead with a name that shows as blank everywhere it appears. To the person at the keyboard, a box holding only spaces looks exactly like an empty one, so the form accepts something it would reject if the user had simply not pressed space.

The login has a second, related gap. " mrossi" with a leading space is not empty, so it goes straight to Users.CheckUniqueLogin(_selectedUserId, txtLogin.Text, out errMsg) with the space still there. Unless the stored procedure trims, and I would have to check that before relying on it, " mrossi" and "mrossi" are two different logins and both can be created. Later, at sign-in, nobody can tell which account a login belongs to or type the leading space on purpose. Stray spaces at the edges of a login are always a typing or pasting mistake, so the simplest safe answer is to refuse them with a clear message rather than try to guess what was meant.

The third gap is already described in the comment inside ValidateConfirmPassword. The mismatch test only runs when txtPassword.Text is not empty, so an empty password box with "abc" in the confirmation box passes. For an existing user this means the user probably meant to change the password, typed in the wrong box or forgot the first one, and the save quietly keeps the old hash. The comment admits this case rather than defending it, and it is the case most likely to leave someone unable to log in with the password they think they set.

I want one rule for "this field is required" that the three plain text validators share, instead of three copies of the same nine lines each with its own emptiness test. I will add a private static IsBlank(string) that returns true for null or for text whose Trim() has length zero. I will also add ValidateRequired, which takes the control and the message, applies IsBlank, and sets or clears the mark through EP.SetError exactly as the hand-written versions do now. ValidateAbsenceReason, ValidateFirstName and ValidateLastName each shrink to a single call, with their existing message texts passed through unchanged. Their names, signatures and return values stay the same, so the ret &= chain in the button handler keeps compiling and keeps collecting every failure.

I type ValidateRequired's parameter as Control, not TextBox. EP.SetError already accepts these fields, and Control is the most general type that still has Text. It also means I don't have to assume what concrete class txtAbsenceReason is. Control comes from the Gizmox forms namespace the file already imports, and the aliases at the top only pin specific names, so there is no ambiguity with the Windows Forms one.

I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace because the web framework this module runs on may target an older runtime than the one that introduced that method. Trim() has always been there and behaves the same for these inputs. IsBlank is static because it touches no instance state. ValidateRequired is an instance method because it needs EP.

For the login I keep the hand-written shape rather than forcing it through ValidateRequired, because it has a chain of conditions that all feed one errMsg and one SetError. The first branch switches from IsNullOrEmpty to IsBlank and keeps the message "Occorre specificare la login". I add a second branch: when txtLogin.Text differs from txtLogin.Text.Trim(), the message is "La login non può iniziare o terminare con spazi" and ret is false. The uniqueness call stays as the last branch, so it is only reached for a login that is non-blank and already trimmed. The out errMsg it fills is still overwritten by the duplicate message when it returns non-zero, as today. Spaces inside the login are not rejected. I have no rule in front of me saying they are wrong, and adding one is a policy decision that doesn't belong in this fix.

ValidatePassword stays as it is. Whether a new user's password may consist of spaces is a question about what a password may contain, and this change is about boxes that look empty or inconsistent, not about password content. Its comment remains accurate.

In ValidateConfirmPassword the existing mismatch branch stays. I add an else-if that fires when the password box is empty and the confirmation box is not, with the message "Occorre specificare anche la password, non solo la conferma". The comment above the test currently states the opposite behaviour, so I rewrite it to say that the confirmation must match whatever is in the password box and that a confirmation on its own is an error. When both boxes are empty, neither branch fires. That is still the normal "keep the stored hash" case for an existing user, and for a new user ValidatePassword already reports the missing password on its own field.

Some examples. Today, a first name of "   " passes ValidateFirstName, the mark is cleared and it returns true. After the change, IsBlank("   ") is true, so txtFirstName is marked "Occorre specificare il nome" and false is returned. A login of " mrossi" today goes to CheckUniqueLogin with the leading space and passes if nobody has exactly that string. After the change it stops at the new branch with the edge-space message and the uniqueness query is never made. For an existing user, with an empty password box and "abc" in the confirmation, both password validators currently return true. After the change ValidatePassword still returns true, but ValidateConfirmPassword marks txtPasswordConfirm and returns false, so the save is refused.

There are a few edge cases. A new user with an empty password and text only in the confirmation box now gets two marks, one on each box, which is correct because both boxes are wrong. Text that is properly filled in, such as "Mario", gives the same result as before in every validator, because IsBlank is false for it and the messages are unchanged. Null Text, which these controls probably never return, is treated as blank just as IsNullOrEmpty treated it as empty.

The summary comment on the first validator still holds, since ValidateRequired also passes null to clear a mark. I extend it to say that text made only of white space counts as missing, so that anyone adding a validator later follows the same rule.

Tests should pin down the following. Whitespace-only input fails for the first name, last name, absence reason and login, with their existing messages. A login with a leading or trailing space fails with the edge-space message and never reaches the uniqueness check. A confirmation without a password fails with the new message, while two empty password boxes still pass for an existing user. Re-running a validator after the input has been corrected clears its mark. The existing construction test for the module needs no change.

@@ -25,48 +25,49 @@
     public partial class ConfigurationUsersManagement : BaseModule
     {
         /// <summary>
+        /// True when the text is missing or made only of white space, which the user cannot tell
+        /// apart from an empty box.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the control with the message when its text is blank and clears the mark
+        /// otherwise.
+        /// </summary>
+        private bool ValidateRequired(Control box, string message)
+        {
+            bool ret = true;
+            string errMsg = null;
+
+            if (IsBlank(box.Text))
+            {
+                errMsg = message;
+                ret = false;
+            }
+            EP.SetError(box, errMsg);
+            return ret;
+        }
+
+        /// <summary>
         /// Each validator sets its message or clears it with null, so running it again removes a
-        /// stale error mark.
+        /// stale error mark. Text made only of white space counts as missing.
         /// </summary>
         private bool ValidateAbsenceReason()
         {
-            bool ret = true;
-            string errMsg = null;
-            if (string.IsNullOrEmpty(txtAbsenceReason.Text))
-            {
-                errMsg = "Occorre specificare il motivo dell'assenza";
-                ret = false;
-            }
-            EP.SetError(txtAbsenceReason, errMsg);
-            return ret;
+            return ValidateRequired(txtAbsenceReason, "Occorre specificare il motivo dell'assenza");
         }
 
         private bool ValidateFirstName()
         {
-            bool ret = true;
-            string errMsg = null;
-
-            if (string.IsNullOrEmpty(txtFirstName.Text))
-            {
-                errMsg = "Occorre specificare il nome";
-                ret = false;
-            }
-            EP.SetError(txtFirstName, errMsg);
-            return ret;
+            return ValidateRequired(txtFirstName, "Occorre specificare il nome");
         }
 
         private bool ValidateLastName()
         {
-            bool ret = true;
-            string errMsg = null;
-
-            if (string.IsNullOrEmpty(txtLastName.Text))
-            {
-                errMsg = "Occorre specificare il cognome";
-                ret = false;
-            }
-            EP.SetError(txtLastName, errMsg);
-            return ret;
+            return ValidateRequired(txtLastName, "Occorre specificare il cognome");
         }
 
         private bool ValidateLogin()
@@ -75,9 +76,16 @@
             string errMsg = null;
             int err;
 
-            if (string.IsNullOrEmpty(txtLogin.Text))
+            if (IsBlank(txtLogin.Text))
             {
                 errMsg = "Occorre specificare la login";
+                ret = false;
+            }
+            else if (txtLogin.Text != txtLogin.Text.Trim())
+            {
+                // Edge spaces would make a login that looks like another one and cannot be typed
+                // back reliably, so they are refused before the uniqueness check.
+                errMsg = "La login non può iniziare o terminare con spazi";
                 ret = false;
             }
             else if ((err = Users.CheckUniqueLogin(_selectedUserId, txtLogin.Text, out errMsg)) != 0)
@@ -112,11 +120,17 @@
             bool ret = true;
             string errMsg = null;
 
-            // The confirmation is checked only when a password was typed. An empty password with
-            // text in the confirmation box passes.
+            // The confirmation must match whatever was typed in the password box. Text in the
+            // confirmation box alone is an error too: a change was meant but the password box was
+            // left empty. Both boxes empty is fine and keeps the stored hash.
             if (!string.IsNullOrEmpty(txtPassword.Text) && txtPassword.Text != txtPasswordConfirm.Text)
             {
                 errMsg = "Conferma password e Password non sono uguali";
+                ret = false;
+            }
+            else if (string.IsNullOrEmpty(txtPassword.Text) && !string.IsNullOrEmpty(txtPasswordConfirm.Text))
+            {
+                errMsg = "Occorre specificare anche la password, non solo la conferma";
                 ret = false;
             }
 
